A conversational turn can still end badly in three ways. Reading attachments runs outside both the wall-clock cap and the fallback, so a broken or slow attachment throws at the caller or stretches the turn. A model answer without usable text goes out as an empty reply marked successful. A turn the caller cancels never closes its events. Attachment reading should count against the cap and fall back like any other failure. An empty answer should get one more chance without tools, then count as failed. A cancelled turn should be recorded as failed and closed, still surfacing the cancellation.

The method makes a promise: once a turn has started, the caller gets either a reply or the fallback text with the failure flag, and the only exception that escapes is the caller's own cancellation. The header comment says so in as many words. The code keeps that promise only for the model loop, because the try block opens around LoopAsync and nothing else. What happens between the RunStarted fact and that try is unprotected.

The most exposed piece there is attachment reading. EnrichQuestionAsync is awaited with the caller's ct before the linked source tope exists. If the reader throws on a damaged file, the exception leaves CorrerAsync directly: no fallback text, no RunFailed, no RunCompleted, no CompleteAsync. The contact gets whatever the outer code does with an exception, although TextoSiFalla was supplied for exactly this situation.

The same placement breaks the time limit. SegundosTope is 120 and is described as a hard cap on the turn, but the timer starts only after the attachments have been read. With an attachment that takes 40 seconds to read, the present code still gives the loop a fresh 120, so the turn may last about 160 seconds. With the source created straight after RunStarted, the same attachment leaves the loop about 80 seconds. That is a noticeable tightening for slow attachments, and it is what the constant already claims to mean.

So I create tope right after the start fact and read the attachments inside the try, with tope.Token. I considered catching reader failures separately and carrying on with the plain message, but the model would then answer about a file it never saw, probably with confidence. The fallback is the more honest result, and it is the documented one. The history replay can stay where it is, since it only builds messages in memory. The question is appended inside the try, after the anteriores count has been taken, so that count still covers history alone: with 4 history entries it is 4 and the question sits at index 4, as before.

The second gap is in the loop. When the stop reason is not ToolUse, when there are no tool blocks, or in text-only mode, it returns turno.Message.PlainText() without looking at it. Take a contact who asks whether there is room tomorrow: the first pass calls a tool, and the second comes back with no text. Today the loop returns an empty string, the formatting leaves it empty, and the result goes out with fallo at false. As far as the caller can tell, the turn succeeded and said nothing.

An answer can also be blank only after formatting. The text passes through SinBloquesDelPortal and DeMarkdown before it is sent, so a message made of nothing but a portal block probably ends up empty too. Checking the raw text would miss that case. I therefore put the two-step conversion in a small helper, ParaWhatsApp, and have the loop test its result. The loop still returns the raw text and CorrerAsync still formats it once, so a normal answer and the fallback text go through the same conversion as now.

For a blank answer I prefer one more request over failing at once. The conversation already holds the tool results, and the loop already has a way to ask for a closing answer: text-only mode plus an internal notice, used when the budget reports Stop. I reuse that mechanism with its own wording. In the example above, the third request carries the notice and no tools, and if it brings text, that text is returned with fallo at false. If it is blank as well, the loop throws an InvalidOperationException, which the existing catch turns into a logged failure, a RunFailed fact and TextoSiFalla.

The retry has to be bounded, and soloTexto already does that. A blank answer while it is false sets it to true; a blank answer while it is true throws. If the budget had run out first, the single closing call it allows is the last one, and a blank there fails without another notice. If the blank comes on an ordinary pass, the budget is not consulted again, so at most one extra call happens, still under tope. Its tokens are added before the decision, so they count in the cost.

There is a detail about the message list. Today turno.Message is appended as soon as it arrives. For a retry that would leave an empty assistant message in the conversation, or one with tool requests that never get results, and a provider may well reject either. I append the assistant message only when its tools are about to run. On a returning pass the list is not used afterwards, so not storing the message there changes nothing.

The third gap is cancellation by the caller. The exception filter lets an OperationCanceledException through when ct is cancelled, which is right for the caller, but the exception also skips everything after the catch. RunStarted has been emitted, and neither RunCompleted nor CompleteAsync follows. The metrics sink is probably left with a turn that looks as if it were still running, and the tokens already spent are never reported through the closing fact.

I add a dedicated catch for that case. It emits RunFailed with a short message, then RunCompleted with the budget facts, completes the emitter and rethrows. I leave out FinalResponseCandidate because there is no response to record. All of this uses CancellationToken.None, as the normal closing does. If closing itself fails, the helper logs a warning and swallows that error, because the caller must receive its own cancellation and not an emitter exception. With this catch in front, the general one no longer needs its filter. A cancellation from the cap still lands in the general catch and becomes the fallback, as now.

RunCompleted and CompleteAsync are then needed in two places, so they go into one helper, and the order within it stays the same. The signature of CorrerAsync, the result type and SegundosTope do not change, so the CRM agent and the WhatsApp agent that await this method keep compiling. What they can notice is a fallback result where an attachment error used to throw, and a retried or failed turn where an empty success used to come back. If either of them treats an empty text as a deliberate silence, that still has to be checked. With a null TextoSiFalla the text stays empty, now with the flag set.

I also correct the comments that would otherwise mislead: the header, which describes the order of work and the failure rule, the description of the cap, and the notes in the loop about when it ends. The budget comment says the loop returns after the closing call, and that is no longer always so, because a blank closing call throws.

Tests should pin down each ending. A reader that throws must give the fallback text, fallo at true, and a RunFailed followed by RunCompleted. A blank answer followed by a real one must give the real one with fallo at false, and the second request must carry no tools. Two blank answers must give the fallback after exactly two model calls. A portal-only answer should follow the same route as an empty one. A caller cancelling during attachment reading or during the loop must see OperationCanceledException, with the emitter completed and no FinalResponseCandidate. A plain text answer on the first pass should still take a single call.

@@ -1,11 +1,13 @@
 /*
  * Runs one assistant turn from a request to a reply. It builds a tool registry and an engine from
- * the request's tools and emits a start fact holding budget, identity and model data. When there
- * are attachments it enriches the question, then replays the history as model messages and
+ * the request's tools and emits a start fact holding budget, identity and model data. It replays
+ * the history as model messages, enriches the question when there are attachments and
  * alternates model calls with tool execution until the model answers in text. The reply has portal
  * blocks removed and is formatted for WhatsApp. Closing events are then emitted and a USD cost is
- * computed from the budget's token usage. Any failure other than caller cancellation produces the
- * fallback text with the failure flag set.
+ * computed from the budget's token usage. A blank answer is asked for once more without tools.
+ * Any failure while reading attachments or talking to the model, other than caller cancellation,
+ * produces the fallback text with the failure flag set. Caller cancellation closes the turn's
+ * events and is rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SabioAPI.RalbeTia.Consumo;
@@ -30,12 +32,14 @@
 public static class TurnoConversacional
 {
     /// <summary>Tope duro de pared del turno, además del <c>MaxWallClockSeconds</c> del
-    /// presupuesto.</summary>
+    /// presupuesto. Corre desde el evento de arranque, así que incluye la lectura de
+    /// adjuntos.</summary>
     public const int SegundosTope = 120;
 
     /// <summary>Una vuelta completa: adjuntos, presupuesto con sus facts, el bucle del
     /// motor con cada herramienta permitida, la envoltura markdown→WhatsApp y los
-    /// eventos de cierre, con el tope de pared encajado y el desglose de costo.</summary>
+    /// eventos de cierre, con el tope de pared encajado y el desglose de costo. Si quien
+    /// llama cancela, el turno queda cerrado como fallido y la cancelación se propaga.</summary>
     public static async Task<RespuestaConversacional> CorrerAsync(
         IServiceProvider sp, PedidoConversacional pedido, IAgentTurnMetricsStore metricas,
         CancellationToken ct)
@@ -71,16 +75,10 @@
         facts["adjuntos"] = pedido.Adjuntos.Count;
         await emitter.EmitFactAsync(AgentEventType.RunStarted, facts, ct);
 
-        var preguntaModelo = pedido.Mensaje;
-        // The reader is resolved only when there are attachments. Start facts and the tool context
-        // keep the original message, while the model receives the enriched question.
-        if (pedido.Adjuntos.Count > 0)
-        {
-            var lector = sp.GetRequiredService<TurnAttachmentReader>();
-            preguntaModelo = await lector.EnrichQuestionAsync(
-                pedido.Mensaje, pedido.Adjuntos, emitter, ct,
-                null, pedido.Principal);
-        }
+        // The linked token is cancelled when the caller cancels or after SegundosTope seconds,
+        // whichever comes first. It starts here so that reading attachments counts against it.
+        using var tope = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        tope.CancelAfter(TimeSpan.FromSeconds(SegundosTope));
 
         var conversacion = new List<ModelMessage>();
         foreach (var m in pedido.Historial)
@@ -93,7 +91,6 @@
         // Counts only the history messages. For example, 4 history entries give 4, and the new
         // question lands at index 4; this count is later sent as MensajesDeTurnosAnteriores.
         var anteriores = conversacion.Count;
-        conversacion.Add(ModelMessage.UserText(preguntaModelo));
 
         var contexto = new ToolExecutionContext(pedido.Principal, emitter,
             new HashSet<string>(pedido.Capacidades, StringComparer.Ordinal))
@@ -110,21 +107,26 @@
         var permitidas = descriptores
             .Select(d => d.Name).ToHashSet(StringComparer.Ordinal);
         var fallo = false;
-        // The linked token is cancelled when the caller cancels or after SegundosTope seconds,
-        // whichever comes first.
-        using var tope = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        tope.CancelAfter(TimeSpan.FromSeconds(SegundosTope));
         string texto;
         try
         {
+            // Attachments are read inside the try, so a reader failure also ends in the fallback.
+            var pregunta = await LeerPreguntaAsync(sp, pedido, emitter, tope.Token);
+            conversacion.Add(ModelMessage.UserText(pregunta));
             texto = await LoopAsync(motor, pedido.Modelo, pedido.System, conversacion, anteriores,
                 descriptores, permitidas, contexto, emitter, presupuesto, options, tope.Token);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            // The filter rethrows an OperationCanceledException only when the caller's own token
-            // was cancelled. A cancellation coming from the wall-clock cap lands here and is
-            // reported as a failed turn.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up: there is no reply to build, but the started turn is closed
+            // before the cancellation goes on to the caller.
+            await CerrarCanceladoAsync(pedido, emitter, presupuesto);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The caller's own cancellation was handled above. A cancellation coming from the
+            // wall-clock cap lands here and is reported as a failed turn.
             Comunes.MyLogger.logger.Warning(ex,
                 "Asistente conversacional: el turno de {Etiqueta} falló", pedido.Etiqueta);
             await emitter.EmitFactAsync(AgentEventType.RunFailed,
@@ -134,14 +136,11 @@
             texto = pedido.TextoSiFalla ?? string.Empty;
             fallo = true;
         }
-        // WhatsApp ignora el markdown: se quitan los bloques del portal y se convierte el formato.
-        texto = SabioAPI.RalbeTia.WhatsApp.SelrovikWhatsAppTexto
-            .DeMarkdown(SabioAPI.RalbeTia.WhatsAppIA.WiaTexto.SinBloquesDelPortal(texto));
+        texto = ParaWhatsApp(texto);
         // Closing emissions use CancellationToken.None so they still run after the capped token
         // has expired.
         await emitter.EmitGeneratedAsync(AgentEventType.FinalResponseCandidate, texto, CancellationToken.None, presupuesto.ToFacts());
-        await emitter.EmitFactAsync(AgentEventType.RunCompleted, presupuesto.ToFacts(), CancellationToken.None);
-        await emitter.CompleteAsync(CancellationToken.None);
+        await CerrarEventosAsync(emitter, presupuesto);
         var usage = presupuesto.Usage;
         // Cost is computed from the budget's accumulated usage, so it includes every model call
         // made in the loop, and is rounded to 4 decimals.
@@ -150,10 +149,59 @@
         return new RespuestaConversacional(texto, usd, fallo);
     }
 
+    /// <summary>La pregunta tal como la recibe el modelo: el mensaje original, enriquecido
+    /// con lo leído de los adjuntos cuando los hay.</summary>
+    private static async Task<string> LeerPreguntaAsync(IServiceProvider sp,
+        PedidoConversacional pedido, AgentEventEmitter emitter, CancellationToken ct)
+    {
+        // The reader is resolved only when there are attachments. Start facts and the tool context
+        // keep the original message, while the model receives the enriched question.
+        if (pedido.Adjuntos.Count == 0)
+            return pedido.Mensaje;
+        var lector = sp.GetRequiredService<TurnAttachmentReader>();
+        return await lector.EnrichQuestionAsync(
+            pedido.Mensaje, pedido.Adjuntos, emitter, ct,
+            null, pedido.Principal);
+    }
+
+    /// <summary>WhatsApp ignora el markdown: se quitan los bloques del portal y se convierte
+    /// el formato.</summary>
+    private static string ParaWhatsApp(string texto) =>
+        SabioAPI.RalbeTia.WhatsApp.SelrovikWhatsAppTexto
+            .DeMarkdown(SabioAPI.RalbeTia.WhatsAppIA.WiaTexto.SinBloquesDelPortal(texto));
+
+    /// <summary>Cierre común de todo turno arrancado: consumo final y fin del emisor.</summary>
+    private static async Task CerrarEventosAsync(AgentEventEmitter emitter, TurnBudget presupuesto)
+    {
+        await emitter.EmitFactAsync(AgentEventType.RunCompleted, presupuesto.ToFacts(), CancellationToken.None);
+        await emitter.CompleteAsync(CancellationToken.None);
+    }
+
+    /// <summary>Cierra como fallido un turno que canceló quien lo pidió, sin respuesta
+    /// candidata porque nadie la espera.</summary>
+    private static async Task CerrarCanceladoAsync(PedidoConversacional pedido,
+        AgentEventEmitter emitter, TurnBudget presupuesto)
+    {
+        try
+        {
+            await emitter.EmitFactAsync(AgentEventType.RunFailed,
+                new Dictionary<string, object> { ["mensaje"] = "Turno cancelado por quien lo pidió." },
+                CancellationToken.None);
+            await CerrarEventosAsync(emitter, presupuesto);
+        }
+        catch (Exception ex)
+        {
+            // The caller must receive its own cancellation, not a failure of the closing events.
+            Comunes.MyLogger.logger.Warning(ex,
+                "Asistente conversacional: no se pudo cerrar el turno cancelado de {Etiqueta}", pedido.Etiqueta);
+        }
+    }
+
     /// <summary>
     /// Each pass counts an iteration, may switch to text-only mode and streams one request. It then
     /// either returns the message's plain text or executes the requested tools and appends their
-    /// results before the next pass.
+    /// results before the next pass. A blank answer gets one more pass in text-only mode; a blank
+    /// answer in that mode throws.
     /// </summary>
     private static async Task<string> LoopAsync(InvestigationEngine motor, string modelo,
         string system, List<ModelMessage> conversacion, int anteriores,
@@ -166,9 +214,9 @@
         {
             ct.ThrowIfCancellationRequested();
             presupuesto.CountIteration();
-            // The budget is checked only until it first reports Stop. After that the notice is
-            // appended once, the next request carries no tools, and the loop returns after that
-            // call, so exhaustion allows one more model call.
+            // The budget is checked only while tools are still offered. When it reports Stop the
+            // notice is appended once, the next request carries no tools, and the loop ends with
+            // that call, so exhaustion allows one more model call.
             if (!soloTexto && presupuesto.Evaluate(out _) == BudgetState.Stop)
             {
                 // Presupuesto agotado: cierre solo-texto con lo acumulado antes de dejarlo
@@ -191,13 +239,25 @@
             var turno = await motor.StreamModelAsync(request, emitter, false, ct);
             // Usage is added before the return decision so the final call is counted in the cost.
             presupuesto.AddUsage(turno.Usage);
+            var pedidosUso = turno.Message.Blocks.OfType<ModelContentBlock.ToolUse>().ToList();
+            // The message is an answer when the stop reason is not ToolUse, when no tool-use
+            // blocks came back, or when in text-only mode.
+            if (turno.StopReason != ModelStopReason.ToolUse || pedidosUso.Count == 0 || soloTexto)
+            {
+                var respuesta = turno.Message.PlainText();
+                // Checked as it would be sent: an answer made only of portal blocks is blank too.
+                if (!string.IsNullOrWhiteSpace(ParaWhatsApp(respuesta)))
+                    return respuesta;
+                if (soloTexto)
+                    throw new InvalidOperationException("El modelo cerró el turno sin texto para el contacto.");
+                // The blank message is not kept in the conversation; only the notice is.
+                soloTexto = true;
+                conversacion.Add(ModelMessage.AvisoInterno(
+                    "Tu respuesta llegó sin texto: contestale ahora al contacto con lo que ya sabés, sin más herramientas."));
+                continue;
+            }
+
             conversacion.Add(turno.Message);
-            var pedidosUso = turno.Message.Blocks.OfType<ModelContentBlock.ToolUse>().ToList();
-            // The loop returns when the stop reason is not ToolUse, when no tool-use blocks came
-            // back, or when in text-only mode.
-            if (turno.StopReason != ModelStopReason.ToolUse || pedidosUso.Count == 0 || soloTexto)
-                return turno.Message.PlainText();
-
             var resultados = await motor.ExecuteToolCallsAsync(
                 pedidosUso, contexto, emitter, ct, permitidas);
             // Results are appended as a single message, and cancellation is checked again at the
